The top vendor totals fail completely when a single invoice amount is not stored as a double. A whole number, a decimal or an empty database value in the amount column ends the calculation with a cast error, and a NaN amount turns its vendor's total into NaN. Amounts of any numeric type should count, and so should plain numeric text with a dot as decimal separator and no thousands separators. Cases whose amount is anything else, including NaN or infinity, should be left out of the totals and show up among the removed cases.

The filter in Calculate accepts a case when its vendor is not null, its amount is not null and it has a vendor invoice event. The sum then reads each amount with a direct (double) cast. These two steps disagree about what a usable amount is: the filter only asks whether something is there, while the cast demands exactly a boxed double. GetValue is used for the vendor and the amount alike and is compared with null, so it most probably returns object, which makes that cast an unboxing.

Unboxing in C# does no numeric conversion. A boxed int of 100 or a boxed decimal of 250 cannot be cast to double this way; it throws InvalidCastException. DBNull.Value is not null either, so it passes the filter and fails at the same cast. Because the query is deferred, the exception surfaces while the loop fills the table, and no result is returned at all. One odd case costs the user every vendor's total.

There is a quieter version of the same gap. A double NaN passes both the null check and the cast, and then the whole sum for that vendor becomes NaN. Sorting in descending order puts NaN after every real number, so a vendor with large invoices can drop to the bottom of the table because of one bad amount. Infinity does the opposite and pins a vendor to the top.

Take vendor V1 with two valid invoice cases, one with the double 100 and one with the decimal 250. Today the second cast throws and there is no table. Afterwards V1 gets one row with 350. Take vendor V2 with the doubles 40 and NaN. Today V2's total is NaN; afterwards it is 40, and the NaN case is found in RemovedCaseView. A vendor whose cases all have unusable amounts gets no row, which fits the existing rule that every case not counted is reported as removed.

The smallest change would be to replace the cast with Convert.ToDouble. That handles int and decimal, but it still throws on DBNull and on text that is not a number, and it lets NaN through. Catching the exception inside the sum and using zero would hide the bad case: it would look counted while adding nothing. The decision about usability belongs in the filter, since that is also what RemovedCaseView is derived from. So I read the amount once per case, into a nullable double, and keep only the cases where a value came out.

The reading goes into a small private method, ReadAmount, which switches on Convert.GetTypeCode. The numeric type codes are converted with Convert.ToDouble, and a boxed double comes out with the value it has today. Null, DBNull, dates, booleans and arbitrary objects fall to the default branch and give null. Listing the numeric codes is deliberate, because Convert.ToDouble would happily turn true into 1, and a flag is no amount.

Text needs more care. An amount column may well have been imported as strings, and 1250.50 as text is clearly a number, so I accept it. I parse with the invariant culture so that the result does not depend on the machine, and with NumberStyles.Float, which does not allow thousands separators. That matters because 1,25 could be meant as one and a quarter, and a parser that tolerates group separators would read it as 125. With the stricter style both 1,25 and 1,250.00 are rejected and land among the removed cases, where somebody can notice them. A missing case that is reported is better than a total that is silently wrong.

Each counted case now travels together with its amount in an anonymous type, and I materialise that sequence with ToList. Until now caseRows was a deferred filter used both by the grouping and by Except, so it could be evaluated twice. With the list, the totals and the removed cases rest on one and the same decision, and no amount is parsed again. Grouping and sorting stay deferred until the loop, so the comment above the loop has to say that the filtering has already happened by then.

The grouping key remains the raw vendor value, the sort remains descending on the sum, and the output columns keep their names and types. When every amount is an ordinary finite double, the table and the removed cases come out as they do today. The conversion from decimal to double can lose precision in the last digits, but the Total Amount column is already a double, so the result type never promised more.

A test should pin down mixed types for one vendor, for instance an int, a decimal and a double that add up in one row. It should check that DBNull, NaN, infinity, 1,250.00 and a word each leave the other cases of that vendor counted and appear in RemovedCaseView. Plain text such as 1250.50 should give the same total under a culture that uses a decimal comma. One more case with only doubles guards the existing order and sums.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using valdetor.Engine.Model.Super;
@@ -70,20 +71,28 @@
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
         {
             var log = caseView.CaseTable.Log;
-            // A case is counted only if it has a vendor, an amount and a vendor invoice event.
-            // Every other case ends up in RemovedCaseView.
-            var caseRows = caseView.Rows.Where(c => c.GetValue(AccountsPayableStandardAttributes.Vendor.Name) != null
-                && c.GetValue(AccountsPayableStandardAttributes.TotalAmountValueBase.Name) != null
-                && c.Events.Any(e => e.Activity == AccountsPayableStandardActivities.VendorInvoice.Name));
+            // A case is counted only if it has a vendor, an amount that reads as a finite number
+            // and a vendor invoice event. Every other case ends up in RemovedCaseView. The list is
+            // built once, so the totals and RemovedCaseView rest on the same cases.
+            var countedCases = caseView.Rows
+                .Where(c => c.GetValue(AccountsPayableStandardAttributes.Vendor.Name) != null
+                    && c.Events.Any(e => e.Activity == AccountsPayableStandardActivities.VendorInvoice.Name))
+                .Select(c => new
+                {
+                    Case = c,
+                    Amount = ReadAmount(c.GetValue(AccountsPayableStandardAttributes.TotalAmountValueBase.Name))
+                })
+                .Where(c => c.Amount.HasValue)
+                .ToList();
 
             // The raw vendor value is the grouping key. Example: two cases for one vendor with
             // amounts 100 and 250 give one row with 350.
-            var groupedByVendorWithSum = caseRows
-                .GroupBy(c => c.GetValue(AccountsPayableStandardAttributes.Vendor.Name))
+            var groupedByVendorWithSum = countedCases
+                .GroupBy(c => c.Case.GetValue(AccountsPayableStandardAttributes.Vendor.Name))
                 .Select(grp => new
                 {
                     Vendor = $"{grp.Key}",
-                    Sum = grp.Sum(p => (double)p.GetValue(AccountsPayableStandardAttributes.TotalAmountValueBase.Name))
+                    Sum = grp.Sum(p => p.Amount.Value)
                 })
                 .OrderByDescending(p => p.Sum);
 
@@ -91,8 +100,8 @@
             returnTable.Columns.Add("Vendor", typeof(string));
             returnTable.Columns.Add("Total Amount", typeof(double));
 
-            // The query is deferred, so filtering, grouping and sorting all run only when this
-            // loop enumerates it.
+            // The cases are already filtered, but grouping and sorting are deferred and run only
+            // when this loop enumerates the query.
             foreach (var item in groupedByVendorWithSum)
             {
                 var row = returnTable.NewRow();
@@ -105,7 +114,7 @@
             {
                 OperatorName = "CalculatorTopDollarInvoice",
                 Tables = new System.Data.DataTable[] { returnTable },
-                RemovedCaseView = new SuperCaseView(caseView.CaseTable, caseView.Rows.Except(caseRows))
+                RemovedCaseView = new SuperCaseView(caseView.CaseTable, caseView.Rows.Except(countedCases.Select(c => c.Case)))
             };
 
             // A failing progress handler is logged and swallowed, so the computed result is still
@@ -120,6 +129,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an invoice amount of any numeric type, or plain numeric text in invariant format.
+        /// Text with thousands separators is not accepted because its meaning depends on the culture.
+        /// </summary>
+        /// <param name="value">raw attribute value</param>
+        /// <returns>the amount, or null if the value is not a finite number</returns>
+        private static double? ReadAmount(object value)
+        {
+            double amount;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    amount = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                        return null;
+                    break;
+                default:
+                    return null;
+            }
+
+            // A single NaN or infinite amount would spoil the total of its vendor.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return null;
+
+            return amount;
         }
 
         /// <summary>
